Several ACK packets carry results whose "nothing here" state is encoded by convention, and every reader has to know that convention. The experience reward ACK uses -1 for an index that was not assigned. The event gacha ACK leaves the pet index at 0 when no pet came with the reward. The direct purchase list may arrive as null. The event ticket count is a bare number. Each screen repeats the same raw comparisons and null checks. The packets should answer these questions themselves, while the fields and what goes over the wire stay exactly as they are.

Several ACK classes here carry optional results, and each one marks "absent" differently. The experience reward ACK starts m_iCharacterIndex1, m_iCharacterIndex2 and m_iPetIndex at -1. Its comment says this keeps an unassigned index from being read as index 0, but outside the comments the only record of that -1 is the literal in three initializers. The event gacha ACK's m_PetIndex has no initializer. Its Korean comment says the index exists to tell a first-time pet acquisition apart, and elsewhere the program tests it with a bare != 0. The direct purchase ACK's int array is null until it is assigned, and its summary tells readers to allow for both null and an empty array. The ticket count ACK holds one int, and readers decide for themselves what "no tickets left" means.

The underlying cause is that these packets are pure field bags. The convention for "missing" lives in comments, and every consumer re-derives it. That is fragile. If a screen compares the experience indices against 0 instead of -1, it treats "no reward" as a real character. If a screen forgets the null case on the direct sell list, it crashes on an ACK built without a list.

I want each of these packets to answer its own question: is there a pet, is there a ticket, how many direct sell entries are there and is a given one among them, and which experience rewards were actually assigned. The sentinel used by the experience ACK also gets a name. The initializers then use that name instead of three separate -1 literals, and the helper checks compare against the same name.

I keep everything on the wire untouched. The field names, types and order stay as they are, because a server and the deserializer on this side rely on them. That rules out adding "has" flags as fields. I use ordinary methods rather than properties. I do not know for certain which serializer the network layer uses, and some serializers pick up public properties, while none serialize methods. For the same reason the sentinel is a const: it belongs to the type rather than the instance, so it never becomes a serialized member. The value stays -1, so a freshly constructed ACK still holds exactly what it holds today. The constructor comment that speaks of "the three -1 values" stays true, and I mention the value next to the constant's name in the field summary.

For the experience ACK I add one check per index, plus a combined check for whether any reward was assigned at all. Each check compares against the sentinel with !=, not >= 0. The packet's own contract only reserves -1. If the server ever sends some other negative value, I would rather report it as present and let the data table lookup complain than silently hide it. For a fresh ACK all three checks give false and so does the combined one. If the server fills only m_iCharacterIndex1 with 12, the first check gives true, the other two give false, and the combined check gives true. Today the same reader has to write m_iCharacterIndex1 != -1 by hand and hope nobody types 0.

For the gacha ACK the check is m_PetIndex != 0. That mirrors how the program already reads the field, so existing readers can switch over without any change in behaviour. A fresh ACK reports false.

For the direct purchase list I add a count and a membership test, both of which treat null as empty. With m_pDirectSellIndex null, the count is 0 and asking about index 5 gives false. With { 3, 5 }, the count is 2 and asking about 5 gives true. The membership test uses Array.IndexOf, which comes through the System namespace the file already imports, so no new using is needed. Duplicates in the list do not matter to membership, and the count reports the raw length, duplicates included. I rewrite the field's summary so it says the helpers handle null; the old wording asked every reader to do that themselves.

For the ticket count, "has a ticket" means strictly greater than zero. Zero gives false, and so would any negative value the server might send, which is the safe answer for enabling a reroll button.

Nothing that reads these packets today changes. The fields keep their names and values, so the existing reads of m_PetIndex, m_pDirectSellIndex, m_iEventTicketCount and the three experience indices compile and behave as before. Moving callers onto the new checks is a separate step I can take screen by screen.

A test should construct each ACK fresh and pin down the default answers: false for the pet, false for the ticket, 0 and false for the null direct sell list, and false for all experience checks. It should then assign values and confirm the transitions shown above, including an empty array for the direct sell list and a ticket count of exactly 0. One more test should round-trip an ACK through the same serializer the network layer uses and check that the payload looks the same as before, so the const and the methods provably add nothing to the packet.

@@ -263,6 +263,14 @@
         public CS_MEMBER_ITEM_INFO m_MemberItemInfo;
         public int m_PetIndex;//획득한 펫의 인덱스 정보 펫이 첫번째 획득일 경우 아이템의 색상을 구분하기 위함.
 
+        /// <summary>
+        /// True when the reward came with a pet, that is when m_PetIndex is not 0.
+        /// </summary>
+        public bool HasPetIndex()
+        {
+            return m_PetIndex != 0;
+        }
+
         public PACKET_CG_GAME_EVENT_GACHYA_REWARD_ACK()
         {
             m_PacketIndex = (int)ePACKET_CG_GAME.CG_GAME_EVENT_GACHYA_REWARD_ACK;
@@ -289,6 +297,14 @@
     public class PACKET_CG_GAME_REQUEST_EVENT_TICKET_COUNT_ACK : PACKET_CG_GAME_ACK
     {
         public int m_iEventTicketCount;
+
+        /// <summary>
+        /// True when at least one ticket remains for the requested event.
+        /// </summary>
+        public bool HasEventTicket()
+        {
+            return m_iEventTicketCount > 0;
+        }
 
         public PACKET_CG_GAME_REQUEST_EVENT_TICKET_COUNT_ACK()
         {
@@ -545,10 +561,26 @@
     public class PACKET_CG_GAME_DIRECT_PURCHASE_INFO_LOAD_ACK : PACKET_CG_GAME_ACK
     {
         /// <summary>
-        /// As an array field, this holds null on a freshly constructed ACK until it is assigned, so
-        /// readers should allow for both null and an empty array.
+        /// As an array field, this holds null on a freshly constructed ACK until it is assigned.
+        /// The count and lookup methods below treat null the same as an empty array.
         /// </summary>
         public int[] m_pDirectSellIndex;       // 직매품 수납리스트
+
+        public int GetDirectSellCount()
+        {
+            if (m_pDirectSellIndex == null)
+                return 0;
+
+            return m_pDirectSellIndex.Length;
+        }
+
+        public bool ContainsDirectSellIndex(int directSellIndex)
+        {
+            if (m_pDirectSellIndex == null)
+                return false;
+
+            return Array.IndexOf(m_pDirectSellIndex, directSellIndex) >= 0;
+        }
 
         public PACKET_CG_GAME_DIRECT_PURCHASE_INFO_LOAD_ACK()
         {
@@ -615,12 +647,15 @@
     public class PACKET_CG_GAME_EXPERIENCE_ITEM_REQUEST_ACK : PACKET_CG_GAME_ACK
     {
         /// <summary>
-        /// A freshly constructed ACK starts at -1 in all three index fields rather than int's
-        /// default of 0, so an index left unassigned is not mistaken for index 0.
-        /// </summary>
-        public int m_iCharacterIndex1 = -1;
-        public int m_iCharacterIndex2 = -1;
-        public int m_iPetIndex = -1;
+        /// A freshly constructed ACK starts at NO_REWARD_INDEX (-1) in all three index fields rather
+        /// than int's default of 0, so an index left unassigned is not mistaken for index 0.
+        /// NO_REWARD_INDEX is a const and is not part of the serialized packet.
+        /// </summary>
+        public const int NO_REWARD_INDEX = -1;
+
+        public int m_iCharacterIndex1 = NO_REWARD_INDEX;
+        public int m_iCharacterIndex2 = NO_REWARD_INDEX;
+        public int m_iPetIndex = NO_REWARD_INDEX;
 
         /// <summary>
         /// C# runs field initializers before the base constructor and this body, so when this body
@@ -630,5 +665,25 @@
         {
             m_PacketIndex = (int)ePACKET_CG_GAME.CG_GAME_EXPERIENCE_ITEM_REQUEST_ACK;
         }
-    }
-}
+
+        public bool HasCharacterReward1()
+        {
+            return m_iCharacterIndex1 != NO_REWARD_INDEX;
+        }
+
+        public bool HasCharacterReward2()
+        {
+            return m_iCharacterIndex2 != NO_REWARD_INDEX;
+        }
+
+        public bool HasPetReward()
+        {
+            return m_iPetIndex != NO_REWARD_INDEX;
+        }
+
+        public bool HasAnyReward()
+        {
+            return HasCharacterReward1() || HasCharacterReward2() || HasPetReward();
+        }
+    }
+}
